When a reply from the module arrives after its wait has run out, the next bootloader command takes it for its own answer. At best that command fails although the module has answered it properly. At worst a memory read returns the words of an earlier address and reports success. A command that follows an incomplete or garbled exchange should start clean, ignoring whatever still trickles in from the earlier one. It may start slightly later for that, but a line that never falls silent must not block it forever. Commands after a complete exchange, including a plain refusal, should start as promptly as today.

The intention is already written down where a header is prepared: bytes left over from an earlier exchange belong to no phase of the new command. The only thing done about it is `incoming.Clear()`, and `incoming` holds bytes that have been received but not yet taken by a phase. A reply that is still waiting in the transport, or still on the wire, is not in that list. Nothing at that point asks `ReceiveData` for it, so it survives the clearing and turns up in the first phase of the new command.

The acknowledgement check can't reliably save us there. It compares the code, the value and the status, and nothing else. If the late reply belongs to a different command, the code differs and the result is `FeedbackReceipt | failure`, although the real answer is right behind it. If it belongs to the same kind of command with the same count, all three comparisons hold and the stale acknowledgement is accepted.

Take two memory reads of 64 words each, the first at 0x1000 and the second at 0x1040. The first times out and its answer comes in just afterwards. Today the second read meets the old acknowledgement with the right code, the value 64 and the status ACK, so it gets `success`. The 128 payload bytes that follow carry a correct CRC, because they are intact, merely old. The caller gets `RequestSuccess` and the contents of 0x1000 under the address 0x1040. With the new behaviour the first read leaves `overdue` at 6 + 130 = 136, the second one drops the late bytes before its header is built, and the acknowledgement it then reads is its own.

The other example is a late acknowledgement of an erase followed by a version query. Today the query reads six bytes with the erase code, the comparison fails, and it ends in `FeedbackReceipt | failure`. Afterwards those six bytes are gone before the query begins. `Abort` is a related case: it is never acknowledged, so it always ends in a timeout, and whatever the module sends after leaving its bootloader would otherwise greet the next command.

I could instead skip acknowledgements that do not match and keep waiting for the right one. That contradicts the documented rule that an acknowledgement for another code or value counts as failure, and it does nothing for the two memory reads, where the stale acknowledgement does match. Telling them apart in the frame would need a change of protocol, which the module would have to share. Discarding before the header goes out needs neither.

I don't want to discard before every command, though. It would put a wait for silence in front of exchanges that ended cleanly, and a transport that already holds a legitimate answer would lose it. So the failing phase records how many bytes may still arrive. A missing or mismatched acknowledgement sets `overdue` to `ACK_LENGTH`. A request whose header failed that way adds its payload and CRC, since the module may have accepted it and be sending all of it. A payload that is short or has a wrong CRC sets `length + 2`.

A refusal deserves separate treatment. An acknowledgement with the right code and value and the status NAK is a complete answer with nothing behind it, so it still returns `FeedbackReceipt | failure` but leaves `overdue` alone. Any other status is neither of the two defined ones and is treated as garbled. The returned flags are the same as now for every one of these cases; only the bookkeeping differs.

`DiscardOverdue` reads until nothing has come for 50 milliseconds, which also covers a reply that is halfway through its transfer. A single pass over what is buffered would stop at the first gap between chunks and leave the rest. The upper limit comes from `Timeout(overdue)`, the transfer time of the missing bytes plus one second, so a long memory block has time to run out while a noisy line cannot hold the command up for good. An empty chunk counts as silence.

One gap remains: a reply that starts only after the 50 milliseconds of silence still slips through. Waiting the full limit every time would close part of it, but would cost at least a second after each failure, which hurts when a caller probes repeatedly for a module that is not there yet. I also still have to check whether the serial or Profibus transport empties its own input when sending; if one does, the extra reading is harmless there.

A test with a simulated transport should pin down the two memory reads, with the first answer released only after its timeout, and expect the second read to return its own words. Further cases are a late acknowledgement of another command, a transport that never stops delivering, where the next command must still get its header out, and a NAK followed by a command whose answer is already waiting, which must still be accepted.

@@ -28,7 +28,9 @@
 	/// the bootloader has started is 1 and runs on over all Program commands. Abort is not
 	/// acknowledged: the module leaves its bootloader, so Abort returns HeaderFailure.</para>
 	/// <para>Any reply at all sets FeedbackReceipt. Each wait lasts the transfer time of the bytes
-	/// expected plus one second (plus the erase time per sector for Erase).</para>
+	/// expected plus one second (plus the erase time per sector for Erase). When an exchange has
+	/// ended without its complete reply, the next command first discards what still comes in,
+	/// until the line is silent or the missing bytes have had their time.</para>
 	/// </summary>
 	public abstract class FlashProtocol
 	{
@@ -42,9 +44,17 @@
 		private const int PROGRAM_WORDS = 0x8000;
 		/// <summary>Longest time in milliseconds the module takes to erase one sector.</summary>
 		private const int ERASE_TIME = 5000;
+		/// <summary>Silence in milliseconds after which a late reply is taken to be over.</summary>
+		private const int SILENCE_TIME = 50;
 
 		/// <summary>Bytes received but not yet taken by a phase.</summary>
 		private readonly List<byte> incoming = new List<byte>();
+
+		/// <summary>
+		/// Bytes the last exchange may still deliver because it ended without its complete reply,
+		/// 0 after a complete one.
+		/// </summary>
+		private int overdue;
 
 		public CommunicationPort Port
 		{
@@ -180,14 +190,24 @@
 					data = Bytes.Extract(payload, 0, length);
 					result |= FlashProtocolCommandResult.RequestSuccess;
 				}
+				else
+					overdue = length + 2;
+			}
+			else if (overdue > 0)
+			{
+				// The module may have accepted the header all the same and send the payload too.
+				overdue += length + 2;
 			}
 			return result;
 		}
 
 		private FlashProtocolCommandResult SendHeader(CommandHeaderFlashCode code, uint argument, ushort count)
 		{
-			// Bytes left over from an earlier exchange belong to no phase of this command.
+			// Bytes left over from an earlier exchange belong to no phase of this command, whether
+			// they have been received already or are still to come from the transport.
 			incoming.Clear();
+			if (overdue > 0)
+				DiscardOverdue();
 			byte[] header = new byte[HEADER_LENGTH];
 			BitConverter.GetBytes((ushort)code).CopyTo(header, 0);
 			BitConverter.GetBytes(argument).CopyTo(header, 2);
@@ -207,11 +227,44 @@
 		{
 			byte[] ack;
 			if (!Receive(ACK_LENGTH, timeout, out ack))
+			{
+				overdue = ACK_LENGTH;
 				return (ack.Length > 0) ? FlashProtocolCommandResult.FeedbackReceipt | failure : failure;
-			if ((BitConverter.ToUInt16(ack, 0) == (ushort)code) && (BitConverter.ToUInt16(ack, 2) == value) &&
-				(BitConverter.ToUInt16(ack, 4) == ACK))
-				return FlashProtocolCommandResult.FeedbackReceipt | success;
+			}
+			if ((BitConverter.ToUInt16(ack, 0) == (ushort)code) && (BitConverter.ToUInt16(ack, 2) == value))
+			{
+				ushort status = BitConverter.ToUInt16(ack, 4);
+				if (status == ACK)
+					return FlashProtocolCommandResult.FeedbackReceipt | success;
+				// A refusal is a complete reply, nothing follows it.
+				if (status == NAK)
+					return FlashProtocolCommandResult.FeedbackReceipt | failure;
+			}
+			overdue = ACK_LENGTH;
 			return FlashProtocolCommandResult.FeedbackReceipt | failure;
+		}
+
+		/// <summary>
+		/// Drops what still comes in of an incomplete exchange. Ends when nothing has come for
+		/// SILENCE_TIME, at the latest when the overdue bytes have had their time, so that a line
+		/// that is never silent cannot block the next command.
+		/// </summary>
+		private void DiscardOverdue()
+		{
+			DateTime limit = DateTime.Now.AddMilliseconds(Timeout(overdue));
+			DateTime silence = DateTime.Now.AddMilliseconds(SILENCE_TIME);
+			bool silent = false;
+			while (!silent && (DateTime.Now < limit))
+			{
+				byte[] chunk;
+				if (ReceiveData(out chunk) && (chunk != null) && (chunk.Length > 0))
+					silence = DateTime.Now.AddMilliseconds(SILENCE_TIME);
+				else if (silence < DateTime.Now)
+					silent = true;
+				else
+					Thread.Sleep(1);
+			}
+			overdue = 0;
 		}
 
 		/// <summary>
